A role that has just died can still set off collision outcomes until it is reborn. If it is still touching a wall or obstacle, it dies again. If it touches an invincible role, that role gets another kill and another speed reward. It can also still use up a bomb. An invincible role that is already dead can still kill whoever touches it.

The head-on and trail checks already skip dead roles, but the other contact types do not. Every contact type should follow the same rule: a dead role neither reacts to contacts nor causes outcomes for others.

OnTriggerEnter2D picks an outcome from the other collider's tag. Two branches already protect themselves against dead roles. The "head" branch returns early when either RoleFunction is immune or has isDeath set. The "trail" branch does the same and also ignores this role's own trail. The other three branches have no such check. The "invincible" branch only checks roleFunction.isImmune. The "obstacle"/"wall" branch checks nothing but hitAudio before it plays the hit sound and either reverses or kills the role. The "propObstacle" branch destroys the bomb and runs PropSkill unless the role is invincible.

The flag exists because Death() and Rebirth() are separate steps. Rebirth probably takes time, and isDeath probably stays true until it finishes. While that is pending, the head's trigger collider can still receive OnTriggerEnter2D from anything it overlaps. The head and trail branches show the authors knew this.

Take a player that died on a wall and is waiting to respawn. If the head is still overlapping a neighbouring obstacle, or drifts into one, the obstacle branch calls Death() and Rebirth() a second time and plays hitAudio again. If the same dead role touches an invincible NPC, that NPC gets killCount++ and another RewardSpeed. With curSpeed 1 and ranking 1 the reward is about 0.045, and this role dies again. So one death can become several, and an invincible role can farm kills from a role that is already out.

Most contacts need the same rule for this role: if it is dead, nothing happens. I will put that check once, at the very top of OnTriggerEnter2D, rather than copy it into every branch. This covers the invincible, obstacle/wall and propObstacle branches, and any tag added later. The explicit roleFunction.isDeath tests in the head and trail conditions become redundant, so I drop them. Each of those conditions then only checks what is specific to the branch: immunity on either side, the other role being dead, and, for trails, the role's own trail. Keeping the redundant checks would suggest the top guard is missing, which would mislead the next reader.

The other side also needs a check in the invincible branch, which today looks up otherRoleFunc and uses it straight away. An invincible role that has died should not kill anyone or collect rewards, just as a dead trail owner is ignored in the trail branch. I will return when otherRoleFunc.isDeath is set. I will also return when otherRoleFunc.transform equals transform.parent, the same self-test the trail branch uses. Then a role's own invincible parts can never kill it. That is probably impossible today, but it costs one comparison and matches the trail branch. The lookup must come after the existing immunity check so the existing order of early returns stays the same.

I considered putting the dead check inside each branch next to the immunity checks, to keep the file's current style. But that repeats one test four or five times. It also leaves the bomb branch as a special case that someone must remember. One early return says plainly that a dead head does not collide.

There are effects a caller can observe. A dead player touching a wall no longer plays hitAudio. A dead role passing over a bomb leaves it in place instead of destroying it, so the bomb stays available to living roles. An invincible role touching a dead one gets no kill label, no kill sound and no reward. For living roles, every branch behaves exactly as before: same rewards, same reverse, same Death then Rebirth order, and the same NpcAI.Init and ShowKillLabel calls. The comment in the bomb branch still says the bomb is destroyed when an invincible role hits it, which stays true. I will extend that comment to say a dead role leaves the bomb alone. I will also update the header comment so it states the dead-role rule.

There is one edge to check. If Rebirth clears isDeath at the moment the role reappears, a contact arriving on that frame is handled normally. That is correct, because the role is alive again. If Rebirth instead clears the flag before moving the role, the first contacts at the old spot would still count. How Rebirth orders its work is probably already tuned for the head and trail branches, so I am not changing it here.

A test should pin down several cases. Kill a role at an obstacle, keep its head on the obstacle while isDeath is true, and assert that Death is not triggered again and the role respawns once. Place a dead role against an invincible NPC and assert that the NPC's killCount does not change. Place a dead player on a bomb and assert that the bomb still exists and PropSkill did not run. Finally, a living player hitting the same bomb, wall and invincible role should give the same results as today.

@@ -4,7 +4,8 @@
  * that one. Eating another role's trail kills its owner and rewards this role. Head-on hits and
  * walls reached while invincible reverse this role, while other obstacles kill it. Bombs trigger
  * PropSkill. After a kill, NPC AI is reinitialised, while for the player a kill label and sound
- * play instead.
+ * play instead. A role that is dead and waiting for Rebirth ignores every contact, and a dead
+ * role can neither kill nor be eaten.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A role that has died and is waiting for Rebirth ignores every contact, so it can neither
+        // die a second time nor hand out another kill, reverse, or consume a bomb.
+        if (roleFunction.isDeath)
+            return;
+
         //撞到处于无敌状态的角色
         if (other.tag == "invincible")
         {
@@ -47,6 +53,9 @@
             if (roleFunction.isImmune)
                 return;
             RoleFunction otherRoleFunc = other.transform.parent.GetComponent<RoleFunction>();
+            // A dead invincible role cannot kill, and this role's own invincible parts never kill it.
+            if (otherRoleFunc.isDeath || otherRoleFunc.transform == transform.parent)
+                return;
             // Reward grows with this role's speed and falls as its ranking number rises, e.g.
             // curSpeed 1, ranking 1 gives (10-5)/0.11*0.001 ≈ 0.045.
             otherRoleFunc.RewardSpeed(((roleFunction.curSpeed * 10 - 5) / (0.1f + roleFunction.ranking * 0.01f)) * 0.001f);
@@ -69,8 +78,9 @@
         else if (other.tag == "head")
         {
             RoleFunction otherRoleFunction = other.transform.parent.GetComponent<RoleFunction>();
-            // Either side being immune or dead cancels the collision.
-            if(otherRoleFunction.isImmune||roleFunction.isImmune||otherRoleFunction.isDeath||roleFunction.isDeath)
+            // Either side being immune, or the other side being dead, cancels the collision; this
+            // role being dead was already handled at the top.
+            if(otherRoleFunction.isImmune||roleFunction.isImmune||otherRoleFunction.isDeath)
                 return;
 
             roleFunction.ReverseStart(roleFunction.transform.localPosition);
@@ -81,8 +91,9 @@
         else if (other.tag == "trail")
         {
             RoleFunction otherRoleFunction = other.GetComponent<Trail>().roleFunction;
-            // The last check ignores contact with this role's own trail.
-            if (otherRoleFunction.isImmune || otherRoleFunction.isDeath || roleFunction.isImmune || roleFunction.isDeath || otherRoleFunction.transform == transform.parent)
+            // The last check ignores contact with this role's own trail; this role being dead was
+            // already handled at the top.
+            if (otherRoleFunction.isImmune || otherRoleFunction.isDeath || roleFunction.isImmune || otherRoleFunction.transform == transform.parent)
                 return;
             // Same formula as the invincible case but with factor 0.01, so eating a trail pays ten
             // times more: curSpeed 1, ranking 1 gives ≈ 0.45.
@@ -122,7 +133,7 @@
             //移除当前炸弹
             Destroy(other.gameObject);
             // The bomb is destroyed even when an invincible role hits it; only the skill effect is
-            // skipped.
+            // skipped. A dead role never reaches this point, so it leaves the bomb in place.
             if (roleFunction.isInvincible)
             {
                 return;
